The output item settings hold five section flags: certificate info, measurement condition, judgement, measurement result and measurement date. They can only be changed or checked one at a time. A caller offering a "select all" choice has to list all five, and can easily miss the measurement date, which starts switched on. Callers should be able to switch all five on or off in one step, and to ask whether they are all on, all off or mixed. The curve selection should stay out of both operations. Existing defaults and the individual settings must keep behaving as they do today.

The class keeps one boolean per section and offers each of them only through its own property. Nothing in it treats the sections as a group, so "everything" or "nothing" has to be spelled out by whoever wants it. That is awkward because the list of sections belongs to this class, and a copy of it in a caller goes stale as soon as a section is added.

The measurement date makes a slip easy. The constructor leaves the other sections off and sets mtMeasDate to true. Take a caller who wants a clean slate, creates a new object and assumes it is empty: the flags read false, false, false, false, true, and the date is still included. The text output for the STouch550 tests MeasDate separately from MeasCondition and MeasResult, so a forgotten date flag probably shows up in the text that is produced.

I want two methods on the class itself. SetAllItems takes a boolean and writes it to all five flags. GetAllItems answers the reverse question with a nullable boolean: true when all five are on, false when all five are off, and null when they differ. Three answers are needed because a "select all" control normally has a third, indeterminate state, and a plain boolean would have to report a mixed selection as either full or empty.

With a new object, GetAllItems compares the other four flags with mtCertificateInfo, which is false, finds mtMeasDate true and returns null. After SetAllItems(false) all five are false and it returns false. After SetAllItems(true) it returns true, and if the caller then sets Judgement to false it goes back to null. Today the second of these steps takes a separate assignment to each flag that is on, and the question itself can only be answered by reading five properties and combining them by hand.

The curves stay out of this. They are held in a separate OutputCurveInfo object rather than a flag, and what "all curves" would mean is a decision for that type. Replacing the object from here would also throw away whatever curve choice the caller has already made. So SetAllItems does not touch moOutputCurveInfo, and GetAllItems does not consult it. The consequence is that a false answer means no section is on, not that the output is empty, since curves may still be chosen. I state that limit in the header and beside the methods so that nobody takes it for an emptiness check.

I considered a flags enumeration that carries the whole selection in one value. It would give the same group operations, but it would add a second representation of the same state next to properties that callers already use. I also prefer methods to a new property, and I add no field, because these settings are probably saved somewhere and their stored shape should not change. The constructor keeps its direct assignments, so the defaults are untouched.

One existing comment stops being true. The getter of Judgement says the flag changes only through its setter, and a group method changes it as well, so that sentence has to name the new route. The constructor comment also gains a remark that a new object counts as mixed, since that is the least expected result. Order matters too: ReportSettings overwrites three of the flags from the certificate setting, so a group choice made before that step survives only for Judgement and MeasDate. That follows from how the settings are applied already, and I leave it alone.

A test should pin down that a new object reports null, that both values of SetAllItems reach all five properties, and that the matching answer comes back each time. It should also flip each flag in turn from the all-on and the all-off state and expect null, which catches a flag left out of the comparison. Last, it should check that the OutputCurveInfo instance is the same one before and after SetAllItems.

@@ -4,6 +4,8 @@
  * certificate info, measurement condition and measurement result flags and the curve info from the
  * device's certificate setting. It leaves Judgement and MeasDate as they are, so those two keep
  * their constructor defaults or whatever a caller set earlier.
+ * SetAllItems and GetAllItems treat the five flags as one group, for a "select all" choice. The
+ * curves are not part of that group: they keep their own selection in OutputCurveInfo.
  */
 using System;
 using SupportWareII.Result.Data.DataMember;
@@ -74,7 +76,7 @@
         public bool Judgement
         {
             // ReportSettings.Apply does not touch this flag, so it changes only through this
-            // setter.
+            // setter or SetAllItems.
             get { return mtJudgement; }
             set { mtJudgement = value; }
         }
@@ -118,7 +120,8 @@
         /// </summary>
         public OutputItems()
         {
-            // Every section is off by default except the measurement date, which is on.
+            // Every section is off by default except the measurement date, which is on. A new object
+            // therefore counts as mixed, and GetAllItems returns null for it.
             mtCertificateInfo = false;
             mtMeasCondition = false;
             mtJudgement = false;
@@ -127,5 +130,40 @@
             moOutputCurveInfo = new OutputCurveInfo();
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 出力曲線を除く全項目の出力有無をまとめて設定する。
+        /// </summary>
+        /// <param name="tOutput">true:全項目を出力する / false:全項目を出力しない</param>
+        public void SetAllItems(bool tOutput)
+        {
+            // moOutputCurveInfo is left alone, so a curve selection made earlier survives.
+            mtCertificateInfo = tOutput;
+            mtMeasCondition = tOutput;
+            mtJudgement = tOutput;
+            mtMeasResult = tOutput;
+            mtMeasDate = tOutput;
+        }
+
+        /// <summary>
+        /// 出力曲線を除く全項目の出力有無をまとめて取得する。
+        /// </summary>
+        /// <returns>true:全項目を出力する / false:全項目を出力しない / null:混在</returns>
+        public bool? GetAllItems()
+        {
+            // false means that no section is on. Curves may still be selected.
+            bool tFirst = mtCertificateInfo;
+            if (mtMeasCondition != tFirst
+                || mtJudgement != tFirst
+                || mtMeasResult != tFirst
+                || mtMeasDate != tFirst)
+            {
+                return null;
+            }
+
+            return tFirst;
+        }
+        #endregion
     }
 }
